Searching all projects for a common term does far more work than its result needs. Every text of every visible task is cleaned, normalised and scanned, and every hit gets an excerpt, even when enough newer passages are already found and the hit is bound to be cut off by the maximum. Make the search stop spending time and memory on passages that cannot appear in the result. The passages returned and their order must stay exactly the same.

FindPassages treats its maximum as something to apply at the very end. Each non-empty text goes through two Replace calls and PanelBase.Sans, then an ordinal IndexOf; each hit gets an excerpt and lands in a list that grows without limit. Only then does OrderByDescending on Le followed by Take throw away everything beyond the cap. SearchForm passes its own maximum, so the cap is a real part of the search, yet it saves no work at all while the texts are being read.

The useful fact is that the date of a text is known before the text is touched: Examiner receives it as le. Once maximum hits are held, a text whose date is not newer than the oldest held hit cannot reach the result, whatever it contains. So I keep the held hits in a PriorityQueue whose head is the next one to drop, and compare le with that head before any string work. A skipped text then costs one date comparison instead of up to three string passes and a search. Merely postponing the excerpts until after the sort would be simpler, but it would leave the normalisation of every text in place, and that is probably the larger share of the cost.

Ties need care, because OrderByDescending is stable: among equal dates, the hit met first comes first and survives Take. The priority is therefore the date plus a rank that decreases with each hit. The smallest priority is the oldest date and, within it, the hit met last, which is exactly the one the stable sort would have cut. For the same reason the early exit uses less than or equal: a later text with the same date as the head loses to it today as well. Sorting the held items by descending priority at the end gives newest first, then order of encounter.

Take four matching texts dated 3 March, 5 March, 1 March and again 5 March, with a maximum of 2. Today all four are normalised and given excerpts, and the two from 5 March come back in the order they were met. With the queue, the first two fill it, the 1 March text is dropped on its date alone, and the second 5 March text pushes out the one from 3 March. The result is the same pair in the same order. With 3, 5 and 3 March, the last text is skipped and the first 3 March hit stays, as it does now.

A maximum of zero or less needs its own answer. Take returns an empty sequence for it, whereas a queue capped at zero would have nothing to dequeue when a hit arrives. Returning an empty list at the start, beside the check for short terms, keeps that outcome. When there are fewer hits than the maximum, the queue never fills, and every text is examined as before.

The gain depends on order. If texts arrive strictly oldest first, each one beats the head and nothing is skipped, though memory still stays bounded by the maximum. Tests should pin equal dates straddling the cap, a maximum of zero, a maximum larger than the number of hits, and a mixed order of dates compared with a plain sort and cut. The opening comment also has to change, since it promises an excerpt for each matching text.

@@ -1,7 +1,8 @@
 /*
  * Searches the visible tasks of every project for a term, comparing texts only after passing both
- * through PanelBase.Sans. For each matching text it builds a short excerpt around the first hit,
- * then returns the hits newest first, capped at maximum.
+ * through PanelBase.Sans. Texts too old to enter the result are passed over without being compared;
+ * each other matching text gets a short excerpt around the first hit. The hits are returned newest
+ * first, capped at maximum.
  */
 using System.Text.Json;
 using App.Planning;
@@ -16,9 +17,14 @@
         public static List<PassageTrouve> FindPassages(IEnumerable<Project> projets, string termes, int maximum = 300)
         {
             string cle = PanelBase.Sans(termes.Trim());
-            var trouves = new List<PassageTrouve>();
-            // Terms shorter than two characters after trimming yield an empty list.
-            if (cle.Length < 2) return trouves;
+            // Terms shorter than two characters after trimming yield an empty list, and so does a
+            // maximum that leaves room for no passage.
+            if (cle.Length < 2 || maximum <= 0) return new List<PassageTrouve>();
+
+            // Never holds more than maximum passages. The head is the next one to drop: the oldest
+            // date and, among equal dates, the passage met last (rang decreases with each hit).
+            var retenus = new PriorityQueue<PassageTrouve, (DateTimeOffset Le, int Rang)>();
+            int rang = 0;
 
             foreach (var projet in projets)
             foreach (var tache in projet.TachesVisibles)
@@ -26,6 +32,9 @@
                 void Examiner(string? texte, int? passage, DateTimeOffset le, string part)
                 {
                     if (string.IsNullOrEmpty(texte)) return;
+                    // Once full, a text no newer than the head cannot enter the result: skip it
+                    // before the costly cleaning and normalisation.
+                    if (retenus.Count == maximum && retenus.TryPeek(out _, out var limite) && le <= limite.Le) return;
                     string nettoye = texte.Replace("\r\n", " ").Replace("\n", " ");
                     int position = PanelBase.Sans(nettoye).IndexOf(cle, StringComparison.Ordinal);
                     if (position < 0) return;
@@ -34,8 +43,10 @@
                     // With position 100 and a five-character term, the excerpt spans 30 to 215,
                     // gains a leading ellipsis, and the highlight offset becomes 71.
                     string extrait = (debut > 0 ? "…" : "") + nettoye[debut..fin] + (fin < nettoye.Length ? "…" : "");
-                    trouves.Add(new PassageTrouve(projet, tache, passage, le, part, extrait,
-                        position - debut + (debut > 0 ? 1 : 0), cle.Length));
+                    var trouve = new PassageTrouve(projet, tache, passage, le, part, extrait,
+                        position - debut + (debut > 0 ? 1 : 0), cle.Length);
+                    if (retenus.Count == maximum) retenus.Dequeue();
+                    retenus.Enqueue(trouve, (le, rang--));
                 }
 
                 // The instruction is tagged -1, exchange i is tagged i - 1, and the final result
@@ -50,8 +61,11 @@
                 Examiner(tache.Resultat, null, tache.FinLe ?? tache.CreeeLe, "Compte-rendu");
             }
 
-            // Sorting newest first before Take keeps the most recent maximum passages.
-            return trouves.OrderByDescending(p => p.Le).Take(maximum).ToList();
+            // Newest first; passages with equal dates keep the order in which they were met.
+            return retenus.UnorderedItems
+                .OrderByDescending(r => r.Priority)
+                .Select(r => r.Element)
+                .ToList();
         }
     }
 }
